The batch update dialog for clash results spells out the same rule four times: a field the user filled in goes into its column, and a blank one leaves the cell alone. The combo lists likewise repeat each caption by hand as both stored value and display text. Anyone adding a field or adjusting the rule has to keep every copy in step, and a slip would quietly overwrite or skip cells across many rows. Please state each rule once. Users must see no difference: same choices, same cells written in the same order, same handling of blank input.

The body of the row loop in the Update handler is four versions of one thought. Status and visible come from combo editors and are written when `Value` is not null. Notes and assigned to come from text boxes and are written when `Text` is neither null nor empty. Each version names its control twice, once in the test and once in the assignment, and each looks up its own cell. Nothing is wrong with the results, but the rule "blank means leave it alone" exists only in comments and as four conditions that happen to agree with it.

That is a fragile shape for code that runs over many rows. If someone copies a block to support another column and changes the control in the condition but not in the assignment, the dialog tests one field and writes another. The compiler accepts this, since cell values are plain objects, and the mistake is repeated on every row the loop visits. I want each control and each column key to appear once per field, side by side, so that such a mismatch cannot be written in the first place.

The combo setup has a smaller form of the same problem. `ValueListItems.Add` takes a data value and a display text, and this dialog always wants them identical, because the chosen value is what lands in the grid cell. The status loop needs a local variable just to pass the caption twice, and the visible list names `StruCadSystemStrings.YesCaption` and `StruCadSystemStrings.NoCaption` twice each. A small `AddCaption` helper that takes the list and one caption says this directly, and it gives the reason for the identical pair a natural home in its summary.

For the cells I settle on two helpers rather than one. The tempting shortcut is a single method that takes an object and treats both null and an empty string as blank. That would change the combos: today an empty string in a combo's `Value` passes the null check and is written to the cell. I don't know whether these editors ever produce one, as it probably depends on how they are configured, so I shouldn't decide that silently inside a refactor. `SetCellFromValue` therefore tests for null only, and `SetCellFromText` turns an empty text into null before handing it on. The actual write stays in one place.

I also consider collecting the filled-in fields into a list of key and value pairs before the loop and then applying that list to each row. It reads well, but it moves the moment the controls are read and introduces a collection for only four fields. Calling the helpers inside the loop keeps the controls read per row as now, and the four calls still read like a table of column against control. A table of delegates would be heavier again, for no gain at this size.

Take a row where no status is picked, the notes box holds "Check bolt", the assigned to box is empty, and the visible combo is set to `StruCadSystemStrings.NoCaption`. At present the first condition is false, the notes cell becomes "Check bolt", the third condition is false, and the visible cell receives the caption. With the helpers, `SetCellFromValue` gets null for status and returns without writing, `SetCellFromText` passes "Check bolt" through, the empty string becomes null and is skipped, and the caption is written. The row ends up the same.

A notes box holding only two spaces is worth a thought as well. `String.IsNullOrEmpty` is false for it, so the spaces are written today, and the same test in `SetCellFromText` keeps that. Trimming might be friendlier, but it would be a visible change in what the dialog does and belongs in a separate decision.

Two ordering details matter. The cell lookup by key has to stay inside the null check, because a grid without one of these columns would probably fail on the lookup; today that can only happen for a field the user actually filled in, and it should remain so. The writes also stay in the sequence status, notes, assigned to, visible, in case something in the grid reacts to cell changes as they arrive.

Nothing outside the dialog needs to follow. The clash tool control opens it with `new ClashResultBatchUpdateForm( mClashResultsGrid )`, and a test drives it by its type through `OnNextDialog`; neither depends on how the handler is arranged inside. All three helpers are private and static, since they need nothing from the form beyond their arguments, and no new import is required because `UltraGridRow` and `ValueList` are already used here.

A test should pin the blank rule down for both kinds of control: with only notes filled in, the notes cell changes and the status, assigned to and visible cells keep their previous contents. A second case with all four fields filled in would catch a column key paired with the wrong control. For the lists, it is enough to check that every item's data value equals its display text, and that the visible list offers the yes caption before the no caption.

@@ -52,6 +52,15 @@
 
     #region Instance Methods
 
+    /// <summary>
+    /// Adds a caption as both the stored value and the display text, since the chosen value is
+    /// written straight into a grid cell.
+    /// </summary>
+    private static void AddCaption(ValueList list, string caption)
+    {
+      list.ValueListItems.Add(caption, caption);
+    }
+
     private void PopulateComboEditors()
     {
       ValueList list = new ValueList();
@@ -60,8 +69,7 @@
       // the caption string written to the StatusText column.
       foreach(ClashResult.ResultStatus status in Enum.GetValues(typeof(ClashResult.ResultStatus)))
       {
-        String resultCaption = ClashBusinessLogic.FindResultStatusText(status);
-        list.ValueListItems.Add(resultCaption, resultCaption);
+        AddCaption(list, ClashBusinessLogic.FindResultStatusText(status));
       }
       
       mStatusComboEditor.ValueList = list;
@@ -69,9 +77,28 @@
       // Add the visible combo editor list item
       ValueList visibleList = new ValueList();
       // Yes and No captions become the values written to the VisibleText column.
-      visibleList.ValueListItems.Add(StruCadSystemStrings.YesCaption, StruCadSystemStrings.YesCaption);
-      visibleList.ValueListItems.Add(StruCadSystemStrings.NoCaption, StruCadSystemStrings.NoCaption);
+      AddCaption(visibleList, StruCadSystemStrings.YesCaption);
+      AddCaption(visibleList, StruCadSystemStrings.NoCaption);
       mVisibleComboEditor.ValueList = visibleList;
+    }
+
+    /// <summary>
+    /// Writes the value to the row's cell in the given column. A null value leaves the cell as it is.
+    /// </summary>
+    private static void SetCellFromValue(UltraGridRow row, string columnKey, object value)
+    {
+      if (value != null)
+      {
+        row.Cells[columnKey].Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Writes the text to the row's cell in the given column. Empty text leaves the cell as it is.
+    /// </summary>
+    private static void SetCellFromText(UltraGridRow row, string columnKey, string text)
+    {
+      SetCellFromValue(row, columnKey, String.IsNullOrEmpty(text) ? null : text);
     }
 
     private void UpdateButton_Click(object sender, EventArgs e)
@@ -95,28 +122,10 @@
         {
           // A null combo Value means nothing was picked, and likewise an empty text box means no
           // input, so those cells keep their values and this dialog cannot blank them.
-          if (mStatusComboEditor.Value != null)
-          {
-            row.Cells[ClashResultStatusTextColumnKey].Value = mStatusComboEditor.Value;
-          }
-
-          // If notes were provided, update notes
-          if (!String.IsNullOrEmpty(mNotesTextBox.Text))
-          {
-            row.Cells[ClashResultNotesColumnKey].Value = mNotesTextBox.Text;
-          }
-
-          // If assigned to was provided, update assigned to
-          if (!String.IsNullOrEmpty(mAssignedToTextBox.Text))
-          {
-            row.Cells[ClashResultAssignedToColumnKey].Value = mAssignedToTextBox.Text;
-          }
-
-          // If a visible value was selected, update it
-          if (mVisibleComboEditor.Value != null)
-          {
-            row.Cells[ClashResultVisibleTextColumnKey].Value = mVisibleComboEditor.Value;
-          }
+          SetCellFromValue(row, ClashResultStatusTextColumnKey, mStatusComboEditor.Value);
+          SetCellFromText(row, ClashResultNotesColumnKey, mNotesTextBox.Text);
+          SetCellFromText(row, ClashResultAssignedToColumnKey, mAssignedToTextBox.Text);
+          SetCellFromValue(row, ClashResultVisibleTextColumnKey, mVisibleComboEditor.Value);
         }
       }
     }
